The Thickness component reports 0 whenever it has no thickness to give. A door fed in by mistake yields 0 plus a warning, and an empty item yields 0 as well, so totals and comparisons downstream take that number for a real measurement. An input without a thickness should produce no value at all, while walls, slabs and their styles keep reporting what they do now. The warning for an unsupported input should mention styles too and say what kind of item arrived. The component and parameter descriptions should state which inputs are accepted and when the output is empty.

The component takes one generic item, tries it as a wall, a slab, a wall style and a slab style, and writes a number to its single output. The trouble is the starting value. `result` begins at 0 and `SetDataNumber` runs on every path, so 0 leaves the component both when something was measured as 0 and when nothing was measured at all. The existing comments say this outright: the output always receives a number. It is deliberate, but it is the wrong promise for a measuring component.

Take three inputs. A wall whose `Thickness()` returns 0.3 gives 0.3 today and must still give 0.3. A door, which matches none of the four casts, gives 0 today together with the warning that the component only works with walls and slabs. Afterwards it should give the warning and no number. A null item, for which `GetDataGeneric` presumably returns false, skips the whole block and gives 0 without any message from this method. That is the worst of the three, because nothing here hints that the 0 is a filler.

This matters because Grasshopper values are consumed by other components. Summing the thicknesses of a wall of 0.3, a door and a slab of 0.25 happens to come out as 0.55 either way, but an average over three numbers instead of two is wrong, and a minimum is 0. An absent value is something a user can filter or notice; a plausible number is not.

The simplest way to have no value is not to call `SetDataNumber` when there is nothing to write. I considered writing `double.NaN` instead, since that keeps one write on every path, but NaN spreads silently through arithmetic and is still a number as far as the output is concerned. Leaving the output unset is the usual way for a component to say it has no answer. For an item output I expect Grasshopper to fill the position with a null, so list positions should still line up with the input; that is worth checking on a mixed list.

Once failure means leaving early, the nested shape of the method works against it. Each cast sits one level deeper than the last, and the warning is at the bottom of four levels, far from the write it now has to prevent. I would do the four casts up front and follow them with one flat chain of conditions. The final branch warns and returns, so the write after the chain is reached only with a real thickness.

That also lets the compiler help. If `result` is declared without an initial value, every branch has to assign it or leave the method, otherwise the code does not build. Anyone adding a fifth supported type later cannot quietly bring the 0 back by forgetting an assignment.

The order of the checks stays wall, slab, wall style, slab style, and the first match still wins. Doing all the casts first costs three more `as` tests for a wall, which is negligible, and calls no `Thickness()` beyond the one selected. I could pull the lookup into a separate method that reports success, but with one place needing the answer it would add more structure than it saves.

The warning has two gaps. It names walls and slabs only, although styles are accepted just as well, and it does not say what was received. A generic input takes anything, so the type is the first thing a user wants to know. `IGH_Goo` offers `TypeName`, and I would put that in the text. The level stays a warning: the input is unsuitable, but the other items in a list can still be solved.

Reading `TypeName` means the item must not be null. If `GetDataGeneric` ever returned true with a null item, the present code would fall through every cast and warn; the new message would throw instead. I therefore treat a null item like a failed read and return with no value. An empty item gets no new warning here, because this method has never raised one for a failed read and the point is only to stop inventing a number.

The texts should follow. The component describes itself as working on an object or style, and the input says only "VisualARQ Object", which invites exactly the door case. Both should list the four accepted kinds. The output uses one string as name and description; the name "Thickness" and the nickname "T" stay as they are, and the description gains the fact that the output can be empty. The number and order of parameters do not change, so I do not expect saved definitions to lose their wires.

The one visible break is for a definition that relies on 0 for unsupported or empty items; it will now see no value there, which is the purpose. A test should pin down that each of the four kinds returns its own `Thickness()`, that a supported item whose thickness really is 0 still outputs 0, that an unsupported item gives one warning containing its type name and no number, and that an empty item gives no number. A mixed list of wall, door and slab should also confirm that the third result stays in third position.

@@ -11,11 +11,12 @@
 
     /// <summary>
     /// Represents the VisualARQ GetThickness component.
+    /// Supports walls, slabs, wall styles and slab styles.
     /// </summary>
     public class GhVaGetThickness: VA_Component
     {
         public GhVaGetThickness()
-            : base("VisualARQ Thickness", "Thickness", "Obtain the thickness of a VisualArq object or style.", "VisualARQ", "D.Generics")
+            : base("VisualARQ Thickness", "Thickness", "Obtain the thickness of a VisualARQ wall, slab, wall style or slab style.", "VisualARQ", "D.Generics")
         { }
         
         /// <summary>
@@ -33,7 +34,7 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("Object", "O", "VisualARQ Object", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Object", "O", "VisualARQ wall, slab, wall style or slab style", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -41,50 +42,44 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            string description = "Thickness";
-            pManager.AddNumberParameter(description, "T", description, GH_ParamAccess.item);
+            pManager.AddNumberParameter("Thickness", "T", "Thickness, empty when the input does not have one", GH_ParamAccess.item);
         }
 
         /// <summary>
         /// This is the method that actually does the work.
+        /// The output is only written when a thickness was read, so that a missing or unsupported
+        /// input cannot be mistaken for a thickness of 0.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Stays 0 when the input is missing or of an unsupported type, so the output always
-            // receives a number.
-            double result = 0;
             IGH_Goo ghGoo = null;
-            if (GetDataGeneric(DA, 0, ref ghGoo))
+            if (!GetDataGeneric(DA, 0, ref ghGoo) || ghGoo == null)
+                return;
+
+            var wall = ghGoo as VisualARQ.Grasshopper.Types.GhVaWall;
+            var slab = ghGoo as VisualARQ.Grasshopper.Types.GhVaSlab;
+            var wallStyle = ghGoo as VisualARQ.Grasshopper.Types.GhVaWallStyle;
+            var slabStyle = ghGoo as VisualARQ.Grasshopper.Types.GhVaSlabStyle;
+
+            // No initial value on purpose: every branch has to assign a thickness or return.
+            // The first matching type wins.
+            double result;
+            if (wall != null)
+                result = wall.Thickness();
+            else if (slab != null)
+                result = slab.Thickness();
+            else if (wallStyle != null)
+                result = wallStyle.Thickness();
+            else if (slabStyle != null)
+                result = slabStyle.Thickness();
+            else
             {
-                // Types are tried in order wall, slab, wall style, slab style; the first
-                // successful cast wins and the rest are skipped.
-                var wall = ghGoo as VisualARQ.Grasshopper.Types.GhVaWall;
-                if (wall != null)
-                    result = wall.Thickness();
-                else
-                {
-                    var slab = ghGoo as VisualARQ.Grasshopper.Types.GhVaSlab;
-                    if (slab != null)
-                        result = slab.Thickness();
-                    else
-                    {
-                        var wallStyle = ghGoo as VisualARQ.Grasshopper.Types.GhVaWallStyle;
-                        if (wallStyle != null)
-                            result = wallStyle.Thickness();
-                        else
-                        {
-                            var slabStyle = ghGoo as VisualARQ.Grasshopper.Types.GhVaSlabStyle;
-                            if (slabStyle != null)
-                                result = slabStyle.Thickness();
-                            else
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "This component only works with Walls and Slabs.");
-                        }
-                    }
-                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("This component only works with Walls, Slabs and their styles, not with: {0}.", ghGoo.TypeName));
+                return;
             }
 
-            // Runs on every path, including a failed read, writing 0 when nothing matched.
             SetDataNumber(DA, 0, result);
         }
 
